Editing a pipe's start or end structure does needless repeated work for every structure in the network, both while building the list of choices and when resolving the picked one. Make that cost grow far less with network size, keeping the choices, preselection and resulting connection the same.

When a start or end structure cell is edited, the code walks every entry of `avaS`, and for each one it reads both `pipe.StartStructureId` and `pipe.EndStructureId`. Nothing in the loop alters the pipe, so the answers are the same on every pass. These are properties of a Civil 3D database object, so each read probably costs more than a plain field access. Once the user has chosen, `avaS.Keys.ToList()` copies every key into a new list only to take one element from it.

I read the two ids into locals before the loops and compare against those. Each branch already needs both ids, so reading both up front asks nothing extra of the pipe, whichever end is edited. For the chosen structure I use `ElementAt` on the same key collection, which walks to the wanted position without building a list. Collecting the ids in a separate list inside the loops would also work, but it keeps a second copy of the keys for a single lookup. Folding the two loops into one would be tidier, but it is not where the cost lies, so I leave their shape alone.

Take structures A, B and C, with the pipe running from A to B, and edit the start. Today the loop makes six id reads, offers {0:A, 2:C} and preselects 0. With the locals it makes two reads and gives the same choices and preselection. With 500 structures it is 1000 reads against two. Picking C returns key 2, and both `ToList()[2]` and `ElementAt(2)` yield C's id.

The gap in the numbering matters, because the key is a position in `avaS` and not in the sorted choices. The lookup still relies on the dictionary enumerating in the same order both times, so that remark stays and only the expression it quotes changes. A test should pin down that the opposite end's structure is left out, that the current one is preselected, and that picking an entry after the gap connects the right structure, for both ends.

@@ -295,6 +295,11 @@
 				var structD = new Dictionary<int, string>();
 				var index = -1;
 
+				// The pipe's ends do not change while the choices are built, so both ids are read
+				// once here instead of once per structure.
+				var startStructureId = pipe.StartStructureId;
+				var endStructureId = pipe.EndStructureId;
+
 				// Keys are positions in `avaS`. The structure at the pipe's other end is left out
 				// so that both ends cannot use the same structure, and the key numbering keeps its
 				// gaps. Example: with A, B and C and the end at B, the start choices are {0:A,
@@ -305,10 +310,10 @@
 					{
 						++index;
 
-						if (kvp.Key != pipe.EndStructureId)
+						if (kvp.Key != endStructureId)
 							structD.Add(index, kvp.Value);
 
-						if (kvp.Key == pipe.StartStructureId)
+						if (kvp.Key == startStructureId)
 							startStructureIndex = index;
 					}
 				}
@@ -318,16 +323,16 @@
 					{
 						++index;
 
-						if (kvp.Key != pipe.StartStructureId)
+						if (kvp.Key != startStructureId)
 							structD.Add(index, kvp.Value);
 
-						if (kvp.Key == pipe.EndStructureId)
+						if (kvp.Key == endStructureId)
 							startStructureIndex = index;
 					}
 				}
 
 				// Sorting by name changes only the display order. The keys are still `avaS`
-				// positions, so `avaS.Keys.ToList()[index]` finds the chosen structure; this
+				// positions, so `avaS.Keys.ElementAt(index)` finds the chosen structure; this
 				// relies on the unchanged dictionary enumerating in the same order both times.
 				var combD = new Dictionary<int, string>();
 				foreach (var kvp in structD.OrderBy(kvp => kvp.Value))
@@ -342,10 +347,10 @@
 				var connected = false;
 				if (property == PipeProperty.StartStructure)
 					connected = SurfaceDescriber.ConnectPipeToStructure(tr, Autodesk.Civil.DatabaseServices.ConnectorPositionType.Start, pipe,
-						avaS.Keys.ToList()[startStructureIndex], true);
+						avaS.Keys.ElementAt(startStructureIndex), true);
 				else if (property == PipeProperty.EndStructure)
 					connected = SurfaceDescriber.ConnectPipeToStructure(tr, Autodesk.Civil.DatabaseServices.ConnectorPositionType.End, pipe,
-						avaS.Keys.ToList()[startStructureIndex], true);
+						avaS.Keys.ElementAt(startStructureIndex), true);
 
 				if (!connected)
 					MessageBox.Show("This pipe could not be connected to the specified structure.",
